Row-limited previews over ODBC should suit the database behind the driver. Today a table preview always offers its four SQL forms in one fixed order, whatever the connection talks to. A query preview offers only the limit and top forms, so a database that understands neither can preview a table but not a query.

A table preview should lead with the form its database natively uses, where that is known, and keep today's order otherwise. A query preview should offer the same four forms as tables, in the same wording and today's order. No form should be dropped.

The two preview delegates do the same job with different coverage. The table delegate returns four statements: a limit form, a top form, an offset/fetch form with order by 1, and a ROWNUM form. The query delegate wraps the caller's SQL as a derived table called TMP and returns only the first two. Nothing about a derived table rules out the other two forms, so the gap looks like an omission rather than a decision.

The consequence is easy to see for Oracle. Older versions accept neither limit nor top, and the form that works there is ROWNUM. A table preview includes it in last place, so a caller that works through the array reaches it. A query preview on the same connection never offers it, and every statement in the array is a syntax error. I infer that callers try the statements in turn until one runs, because returning several dialects makes little sense otherwise, but that still has to be checked in the common layer.

The second weakness is the fixed order for tables. With trial in sequence, a SQL Server connection first has to reject the limit form. On an Oracle version that understands offset/fetch it is worse than a wasted round trip: that form stands before ROWNUM, so it is the one that succeeds, and its order by 1 asks the server to sort the table by its first column merely to show a few rows. On a large table that is a heavy price for a preview. ROWNUM has no sort and can stop early.

The table delegate receives the connection, and by the time it builds its strings it has already called FuncQuoteTableName, which opens a closed connection and leaves it open. So the driver can be asked what it is connected to. The standard way is GetSchema with the DataSourceInformation collection, whose DataSourceProductName column carries the product name. The driver's file name, available from the connection's Driver property, is a poorer key: it varies by vendor, version and platform, and several drivers exist for one database.

I only use the product name to decide which form comes first. Returning just the matching form is tempting, but a product name is a hint and not a guarantee: a compatible engine may report a familiar name and still lack some syntax. Keeping all four forms means a wrong guess costs one failed attempt and no more. It also keeps the array at four entries for tables, so a caller that counts on the fallbacks still has them.

The lookup needs only two names. The default order already leads with limit, so databases that use limit natively gain nothing from an entry. SQL Server maps to top and Oracle maps to ROWNUM. I match the whole name without regard to case; anything else, including an empty or missing name, gets the default order, which is exactly the present one. Adding another database later is a single entry in the dictionary.

The wording of each form should exist once. If I simply paste two more string.Format calls into the query delegate, the pair can drift apart, because each wording would exist twice. So one method writes a given form for a given source, where the source is either a quoted table name or the parenthesised SQL with its TMP alias. A small enum names the forms, and an array of its values expresses the order. Both delegates then differ only in the source and the order they pass.

Sharing the text has one visible effect: the query's top form is written today as top(10)* with no space, while the table's has a space before the star. Both now have the space. It means the same to the server, and the task asks for the same wording, so I accept it rather than carry a special case.

Take dbo and Orders with a limit of 10 on a SQL Server connection, assuming double quotes as the quote character. At present the first string is select * from "dbo"."Orders" limit 10 and the second is select top(10) * from "dbo"."Orders". Afterwards the top string is first, the limit string second, then offset/fetch, then ROWNUM<11. On Oracle the ROWNUM<11 string moves from last to first and the other three follow in their present order. The strings themselves are identical to today's. One thing a user may notice on Oracle is that rows previously sorted by the first column can now arrive in no particular order, which is reasonable for a preview.

For a query, take select a from t with a limit of 5. Today the result is two strings: select * from (select a from t) TMP limit 5 and select top(5)* from (select a from t) TMP. Afterwards there are four: the same limit string, the top string with its space, select * from (select a from t) TMP order by 1 offset 0 rows fetch next 5 rows only, and select * from (select a from t) TMP where ROWNUM<6. The query delegate is given no connection, so it cannot reorder, and it keeps the default sequence. Changing its signature would reach into the shared provider layer, which is too much for this.

Detection must never be the reason a preview fails. Some drivers answer information requests badly, and GetSchema may then raise an OdbcException. I catch that one type and treat the product as unknown, which leads back to the default order. An absent value comes back as DBNull, which the as string conversion turns into null, with the same result. I leave other exceptions alone, since they would point to a real fault such as a connection that is not open. The helper reaches the inner connection through GcOdbcConnection, which the quoting step just before it needs as well, so no new requirement is placed on the caller.

The rest of the class keeps its contract. GcOdbcCommand creates an OdbcProviderInfo to get at FuncQuoteParameter, and GcOdbcConnection names the type in an attribute; neither depends on the previews. Because new instances are created freely, the order and the lookup are static, so creating one costs nothing extra. The product name itself is read on each table preview, which is acceptable beside running the preview query. The comment beside the opening of the connection needs to say that the table preview now relies on it staying open, or somebody may later add a tidy close there.

Tests for the query delegate need no database: they should pin the four exact strings and their order for a small limit, including ROWNUM being one above it, and check that SQL containing braces passes through intact. For tables, a test against a real driver should confirm that SQL Server leads with top, that Oracle leads with ROWNUM, that any other product yields the present order, and that all four forms are there exactly once in every case. I would also check that a connection handed over closed works, since the product lookup depends on the quoting having opened it.

@@ -2,9 +2,12 @@
  * Describes the ODBC provider to the common data-source layer through names, capabilities and
  * delegates that build SQL text. Parameters are positional ? markers. Table names are quoted by
  * OdbcCommandBuilder against the live connection. Strings are joined with the ODBC {FN CONCAT}
- * escape. Preview queries are returned as several dialect variants.
+ * escape. Preview queries are returned as several dialect variants, the same ones for tables and
+ * for queries. A table preview puts the variant native to the connected database first.
  */
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +17,35 @@
 {
     internal class OdbcProviderInfo : ProviderInfoBase
     {
+        /// <summary>
+        /// The SQL forms that limit a preview to a number of rows.
+        /// </summary>
+        private enum PreviewDialect
+        {
+            Limit,
+            Top,
+            OffsetFetch,
+            RowNum
+        }
+
+        // Used when the database is unknown or not listed in NativeDialects.
+        private static readonly PreviewDialect[] DefaultDialectOrder =
+        {
+            PreviewDialect.Limit,
+            PreviewDialect.Top,
+            PreviewDialect.OffsetFetch,
+            PreviewDialect.RowNum
+        };
+
+        // Keyed by the product name the driver reports. Databases that use LIMIT need no entry,
+        // because the default order already starts with it.
+        private static readonly Dictionary<string, PreviewDialect> NativeDialects =
+            new Dictionary<string, PreviewDialect>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Microsoft SQL Server", PreviewDialect.Top },
+                { "Oracle", PreviewDialect.RowNum },
+            };
+
         public override string ProviderName => "ODBC";
 
         public override string DisplayName => "ODBC";
@@ -35,7 +67,8 @@
                                 {
                                     // QuoteIdentifier asks the open driver connection for its
                                     // quote character, so a closed connection is opened here and
-                                    // is left open afterwards.
+                                    // is left open afterwards. The table preview relies on that
+                                    // to ask the driver for the product name.
                                     if (connection.State == System.Data.ConnectionState.Closed)
                                     {
                                         connection.Open();
@@ -86,26 +119,16 @@
                 (string schema, string table, int rowLimit, DbConnection connection) =>
                 {
                     string quotedTableName = FuncQuoteTableName(schema, table, connection);
-                    // Four dialect variants are returned in order: LIMIT, TOP, OFFSET/FETCH (which
-                    // needs the ORDER BY 1) and ROWNUM. ROWNUM uses rowLimit + 1 because its test
-                    // is strict: a rowLimit of 10 gives ROWNUM<11, which is ten rows.
-                    return new string[]{
-                        string.Format("select * from {0} limit {1}", quotedTableName,rowLimit),
-                        string.Format("select top({0}) * from {1}" , rowLimit,quotedTableName),
-                        string.Format("select * from {0} order by 1 offset 0 rows fetch next {1} rows only" , quotedTableName,rowLimit),
-                        string.Format("select * from {0} where ROWNUM<{1}", quotedTableName, rowLimit + 1),
-                    };
+                    // Quoting has opened the connection, so its database can be asked for here.
+                    return BuildPreviewSqls(quotedTableName, rowLimit, GetDialectOrder(connection));
                 };
 
         public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql =>
                     (string primitiveSql, int rowLimit) =>
                     {
-                        // The caller's SQL is inserted verbatim as a derived table aliased TMP, in
-                        // LIMIT and TOP forms.
-                        return new string[] {
-                        string.Format("select * from ({0}) TMP limit {1}", primitiveSql, rowLimit),
-                        string.Format("select top({0})* from ({1}) TMP", rowLimit, primitiveSql),
-                        };
+                        // The caller's SQL is inserted verbatim as a derived table aliased TMP.
+                        // There is no connection to ask here, so the default order is used.
+                        return BuildPreviewSqls(string.Format("({0}) TMP", primitiveSql), rowLimit, DefaultDialectOrder);
                     };
 
         /// <summary>
@@ -115,5 +138,63 @@
         public override ProviderInfoDelegates.GetUnderlyingProviderName FuncGetUnderlyingProviderName => () => (null);
 
         public override ProviderInfoDelegates.CanImportToLocalDb FuncCanImportToLocalDb => (string connectionString) => (false);
+
+        private static string[] BuildPreviewSqls(string source, int rowLimit, IEnumerable<PreviewDialect> dialects)
+        {
+            return dialects.Select(dialect => BuildPreviewSql(dialect, source, rowLimit)).ToArray();
+        }
+
+        private static string BuildPreviewSql(PreviewDialect dialect, string source, int rowLimit)
+        {
+            switch (dialect)
+            {
+                case PreviewDialect.Limit:
+                    return string.Format("select * from {0} limit {1}", source, rowLimit);
+                case PreviewDialect.Top:
+                    return string.Format("select top({0}) * from {1}", rowLimit, source);
+                case PreviewDialect.OffsetFetch:
+                    // OFFSET/FETCH needs the ORDER BY 1.
+                    return string.Format("select * from {0} order by 1 offset 0 rows fetch next {1} rows only", source, rowLimit);
+                case PreviewDialect.RowNum:
+                    // The test is strict: a rowLimit of 10 gives ROWNUM<11, which is ten rows.
+                    return string.Format("select * from {0} where ROWNUM<{1}", source, rowLimit + 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dialect));
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialect native to the connected database first and keeps the others as
+        /// fallbacks in default order.
+        /// </summary>
+        private static IEnumerable<PreviewDialect> GetDialectOrder(DbConnection connection)
+        {
+            var productName = GetProductName((connection as GcOdbcConnection).UnderlyingConnection);
+            if (string.IsNullOrEmpty(productName) || !NativeDialects.TryGetValue(productName, out var native))
+            {
+                return DefaultDialectOrder;
+            }
+
+            return new[] { native }.Concat(DefaultDialectOrder.Where(dialect => dialect != native));
+        }
+
+        private static string GetProductName(OdbcConnection connection)
+        {
+            try
+            {
+                using (var information = connection.GetSchema(DbMetaDataCollectionNames.DataSourceInformation))
+                {
+                    return information.Rows.Count == 0
+                        ? null
+                        : information.Rows[0][DbMetaDataColumnNames.DataSourceProductName] as string;
+                }
+            }
+            catch (OdbcException)
+            {
+                // The name only affects the order, so a driver that cannot report it is treated
+                // as an unknown database.
+                return null;
+            }
+        }
     }
 }
